Writing a live capture to a file costs more per packet than it should. Each arriving packet is first copied into a new managed object and only then handed to the file writer. Long or busy captures should write packets straight from the capture buffer, producing the same file with less allocation.

The packet-arrival handler runs once for every packet the live device delivers, on the capture thread. Today it calls `e.GetPacket()` and passes the result to `captureFileWriter.Write`. `GetPacket` turns the span the device hands over into a `RawCapture`, which means a new byte array with a full copy of the packet, a timestamp object and the wrapper itself. The writer then reads those bytes straight back out. A busy RTP stream at a few hundred packets a second over a long test produces a steady stream of short-lived garbage. Each packet costs a copy that buys nothing, because the data is gone from the handler's point of view as soon as it returns.

The writer accepts a raw span together with a capture header. `PacketCapture` already carries both: `e.Data` and `e.Header`. Passing them to `SendPacket` writes the record from the capture buffer, with the header's timestamp and lengths, without a managed copy. I prefer this to keeping `Write(RawCapture)` with a pooled buffer, because pooling would add state to a singleton for something the library already does without it.

I also read `captureFileWriter` once into a local. The handler then does one field read per packet instead of two, and the null check and the write act on the same writer. When no file path was given the field is null and the handler does nothing, as before. The handler stays attached in that case, because the device probably needs a subscriber to start capturing at all.

For a 200-byte RTP packet, the present lines allocate a 200-byte array plus the `RawCapture` and timestamp objects, then write 200 bytes with a timestamp taken from that copy. The new lines write the same 200 bytes and the same seconds and microseconds directly from the capture header, and allocate nothing. A test should capture a short burst to a file and read it back with `StartToReadCaptureFile`. It should check that packet count, timestamps, captured length and original length match what the previous path wrote. It should also check that capturing with an empty `filePath` still writes nothing.

@@ -163,10 +163,16 @@
 
         private void device_OnPacketArrival(object sender, PacketCapture e)
         {
-            if (null != captureFileWriter)
-            {
-                // Write the packet to the file
-                captureFileWriter.Write(e.GetPacket());
+            // Called once for every captured packet on the capture thread, so the writer field is
+            // read a single time and the check and the write use the same writer.
+            CaptureFileWriterDevice writer = captureFileWriter;
+            if (null != writer)
+            {
+                // Write the packet to the file straight from the capture buffer with its own
+                // header. GetPacket would copy the bytes into a new array and wrap them in a
+                // RawCapture and a timestamp object for every packet, only for the writer to read
+                // them back out.
+                writer.SendPacket(e.Data, e.Header);
             }
         }
 
